When saving a profiling form fails, the user often learns nothing useful. If write permission is missing, the failure is not shown in the save error dialog at all and the editing session breaks off. If the form's record no longer exists, the dialog shows only a technical query message, and a rejected database write hides its real cause behind a general text. Please make each of these cases tell the user, in German, what went wrong, and return them to the form dialog after a permission failure, as other failed saves do. Callers that save forms directly must still receive the permission exception.

The edit loop awaits UpdateItemAsync under the Continue case and relies on its boolean. False means the error has already been shown and the same form object comes back in the dialog. That contract holds only for failures raised inside the try block of UpdateItemAsync. The permission checks sit in front of that block, and the comment above them says so: a PermissionException reaches the caller and is not turned into the error dialog.

The loop, however, has no handler around the await. When the checks fail, the exception leaves the loop in the middle of the Continue case, so no value for success is ever produced and the form is not shown again. The loop is started from a command, so probably nothing awaits it, and the exception ends up wherever the application deals with unhandled errors. The ProtectCommand check is called with suppressMessage set to true, so I do not expect an explanation to have appeared before that point either.

The other two weaknesses concern wording. An existing form is loaded with SingleAsync, which throws a bare InvalidOperationException when no row has the Id. The catch block passes ex.Message straight to the message box, so the user reads something like "Sequence contains no elements", which says nothing about a form. For a failed write, Entity Framework Core throws a DbUpdateException whose own message is general and points to the inner exception, and the inner exception is where the database states the reason.

For permissions I catch the exception in the loop and leave the checks where they are. Moving them into the try block would look simpler, but UpdateItemAsync would then return false where it throws today. OverviewViewModel also awaits this method for each selected form and uses the result as a condition, so a changed contract would reach it too. With the handler in the loop, direct callers keep getting the exception, and only the dialog path learns to present it.

After showing the permission error I set success to false instead of leaving the method. The existing logic then treats it like any other failed save and offers the dialog again. Someone without the right cannot get further by pressing save repeatedly, but they can read what they entered and cancel deliberately, which is kinder than having the dialog vanish. Only UpdateItemAsync goes inside the new try. The callback for a successful save stays outside, so a PermissionException raised there would not be mislabelled as a failed save.

For the missing record I use SingleOrDefaultAsync and throw an InvalidOperationException with a German text when the result is null. It is thrown inside the same try block, so it takes the existing route to the message box and to the false result. Two rows with the same Id still make the query throw, as they do now. That would be a corrupt key and not something a user can act on, so I give it no wording of its own.

Take an existing form with Id 7 whose row has been removed by someone else. Under the present lines SingleAsync throws, the box shows the library's English sentence about an empty sequence, and the result is false. Under the new lines the query yields null, the box says that the form with Id 7 no longer exists in the database and that the changes cannot be saved, and the result is still false. The exception handed to the box is an InvalidOperationException in both cases.

Now take a write the database refuses, with a DbUpdateException wrapping an inner exception whose message is "value too long". Today the box shows the wrapper's general sentence only. Afterwards it shows a German introduction followed by "value too long", because GetBaseException walks to the innermost cause. If there is no inner exception, it returns the exception itself, so the text after the introduction is never empty. DbUpdateConcurrencyException derives from DbUpdateException and must be tested first. It gets a sentence of its own, since its technical message about affected rows helps nobody. Anything else keeps its plain message.

Both places that report a failure should look the same, so the call to the message box moves into one small helper with the same titles, icon and exception argument. Choosing the wording goes into a second helper, which keeps the catch block short. The comment on the permission checks needs adjusting as well, because it would otherwise suggest that no dialog ever appears for that exception.

Tests should pin down the wording choice for a concurrency exception, a DbUpdateException with and without an inner cause, and an ordinary exception. A save against an Id without a row should return false and name that Id. Most important is the boundary: without permission, UpdateItemAsync itself must still throw, while the dialog loop must show the message once, skip the success callback and present the same form again. The message box is a static call, so the loop part probably needs a manual check.

@@ -3,7 +3,8 @@
  * results and forms, and offers commands to add, edit, select and open forms. Adding a form builds
  * a new entity from a template form, runs the same edit dialog loop as editing, and opens the form
  * once it is saved. The edit loop saves through UpdateItemAsync, which checks write permissions,
- * writes into a fresh data context and keeps the dialog open while saving fails. Opening a form
+ * writes into a fresh data context and keeps the dialog open while saving fails. A missing
+ * permission is shown to the user by the loop and counts as a failed save. Opening a form
  * closes the current dialog and hands the form, tagged "Form" or "Sum", back through the dialog's
  * first UI command. ReadValues keeps the form selection across a reload by matching Ids.
  */
@@ -155,7 +156,18 @@
                 switch ((MessageResult)result.Id)
                 {
                     case MessageResult.Continue:
-                        var success = await UpdateItemAsync(form);
+                        bool success;
+                        try
+                        {
+                            success = await UpdateItemAsync(form);
+                        }
+                        catch (PermissionException ex)
+                        {
+                            // UpdateItemAsync leaves permission failures to its caller. Here they
+                            // are shown and then treated like any other failed save.
+                            ShowSaveError(ex.Message, ex);
+                            success = false;
+                        }
                         // If the save returns false (the error was already shown to the user),
                         // bProceed stays true and the same form object is shown again. Example: a
                         // database error on the first save brings the dialog back, and a second
@@ -182,7 +194,8 @@
         internal async Task<bool> UpdateItemAsync(AnalysisFormViewModel editedForm)
         {
             // These checks run before the try block, so a PermissionException reaches the caller
-            // and is not turned into the error dialog.
+            // and is not turned into the error dialog here. The edit loop catches it and shows it
+            // itself; other callers have to handle it on their own.
             if (!PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "241E3278-20FE-40DA-A34D-25F190117135", true) ||
                 !PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "241E3278-20FE-40DA-A34D-25F190117135", true) ||
                 !PermissionManager.ProtectCommand("241E3278-20FE-40DA-A34D-25F190117135", "C4C08D15-6C33-4A93-A464-911F3E4814D7", suppressMessage: true))
@@ -200,11 +213,13 @@
                     }
                     else
                     {
-                        // SingleAsync throws if no row, or more than one row, matches the Id. That
-                        // throw is caught below and reported as a failed save.
+                        // A missing row gives null and gets its own message. More than one match
+                        // still throws. Both are caught below and reported as a failed save.
                         disentangledItem = await context.ProfilingTnFormulare
                             .Include(x => x.Categories)
-                            .SingleAsync(x => x.ID == editedForm.Id);
+                            .SingleOrDefaultAsync(x => x.ID == editedForm.Id);
+                        if (disentangledItem == null)
+                            throw new InvalidOperationException($"Das Formular mit der Id {editedForm.Id} ist in der Datenbank nicht mehr vorhanden. Ihre Änderungen können nicht gespeichert werden.");
                     }
 
                     // Only a new entity has to be attached to the context. A loaded entity is
@@ -232,9 +247,32 @@
                 {
                     // Shows the error to the user. Returning false makes the edit loop reopen the
                     // dialog.
-                    Raldero.Components.Dialogs.Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, ex.Message, ex, Raldero.Components.Dialogs.MsgIcons.Error);
+                    ShowSaveError(DescribeSaveError(ex), ex);
                     return false;
                 }
+        }
+
+        /// <summary>
+        /// Words a failed save for the user. Database errors are reported with their innermost
+        /// cause, because the message of DbUpdateException itself only refers to it.
+        /// </summary>
+        private static string DescribeSaveError(Exception ex)
+        {
+            switch (ex)
+            {
+                // Derives from DbUpdateException, so it has to be tested first.
+                case DbUpdateConcurrencyException _:
+                    return "Das Formular wurde zwischenzeitlich geändert oder gelöscht. Bitte laden Sie die Analyse neu und wiederholen Sie Ihre Änderungen.";
+                case DbUpdateException _:
+                    return $"Die Änderungen konnten nicht in die Datenbank geschrieben werden: {ex.GetBaseException().Message}";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        private static void ShowSaveError(string message, Exception ex)
+        {
+            Raldero.Components.Dialogs.Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, message, ex, Raldero.Components.Dialogs.MsgIcons.Error);
         }
         #endregion
 
